The DNP3 parameter migrators rewrite strings in every module's ISaGRAF library database, but afterwards they report only one yes/no "something was updated" flag per module. A user reviewing a migrated project cannot tell which symbols were touched, in which RTU or module, or what their parameter strings were before and after. The migrator should keep a record of every parameter string it actually writes back, including the RTU, module slot, Param number, symbol name, old value and stored new value. Callers and tests should be able to read that record after the run.

Today `MigrateModule` runs the base step, opens the module's library database and calls `MigrateDnp3Symbols`. That method queries the joined Param and Symbols rows. For each symbol whose name the parser accepts, it asks the subclass's `MigrateParametersString` for a new string. When the result differs from the trimmed original, it issues an UPDATE by `Num` and ORs the affected-row check into a single boolean. That boolean is all that leaves the method. The symbol name, the old string and the new string are local to the loop and are gone once the next row is processed.

The gap is about observability, not correctness. A migration that rewrites parameter strings across many modules is exactly what someone wants to audit afterwards, or to pin down in a test. With only a flag, a test can assert that something changed but not what changed. A reviewer cannot list the affected symbols either. The data needed for such a list is already available at the point of the write: `rtuName` is known in `MigrateModule`, `moduleSlotId` is passed down, and `name`, `valuesString`, `updatedString` and `paramRow["Num"]` are all in scope inside the update branch.

I want each successful write to append one record to a list held by the migrator instance, and the instance to expose that list read-only. The record type is a small sealed class nested in the base class. It holds `RtuName`, `ModuleSlotId`, `ParamNum`, `SymbolName`, `OldValue` and `NewValue`. Its constructor is internal so that only code in this assembly creates instances. Nesting keeps the type next to the only code that produces it, and it needs no new file.

I considered pushing the details through `_report` instead, since the class already holds an `IReport`. But this class only hands `_report` to `Dnp3SymbolNameParser`, and I don't want to build on reporting methods it never uses itself. A report is also something you write to, not something a test can query afterwards. Routing the details through the logger is a different concern with a different audience, so I leave logging alone. A plain in-memory list is the smallest thing that lets callers inspect the outcome.

The record must be added only where a write really happened. So I replace the `updated |= DbUtil.DoCommand(...) > 0` line with an explicit `if` on the same comparison. Inside it, `updated` becomes true and the record is appended. `DoCommand` is still called exactly once per changed row and in the same order. The flag can still only move from false to true, so the method returns the same value as before for every input. I update the nearby comment so it says that the recorded rows are the ones that set the flag.

`MigrateDnp3Symbols` is private, so I can add an `rtuName` parameter to it without touching any subclass or caller elsewhere. `MigrateModule` already has `rtuName` and passes it along. I read `Num` once into a local `num` and use it for both the SQL text and the record. The SQL string itself is unchanged, because concatenating an `int` produces the same digits as concatenating the unboxed cast did.

The old value in the record is `valuesString`, the trimmed original. That is also what the change detection compares against, so the record describes exactly the comparison that caused the write. Outer spaces in the database value are therefore not part of the record. The new value is `updatedString ?? string.Empty`, the unescaped text the database ends up holding. I do not store `escapedString`, because the doubled quotes exist only to keep the SQL literal intact and are not part of the stored value.

Take a row with `Num` 17 and `Val` " 1,2,3,0,0,0 ", for a symbol the parser accepts. Suppose the subclass returns "1,2,0,0,0,0". Today the UPDATE runs, affects one row, `updated` becomes true, and nothing else survives. With the record in place, the same UPDATE runs and the same flag results. `ParameterStringChanges` then also holds one entry: the RTU name from `MigrateModule`, the module slot, `ParamNum` 17, the symbol name, `OldValue` "1,2,3,0,0,0" and `NewValue` "1,2,0,0,0,0".

Now suppose a subclass returns null for a row whose trimmed value is "1,2,3". Today that is written as an empty string, and it still is. The record shows `OldValue` "1,2,3" and `NewValue` "". If the subclass returns the trimmed original unchanged, no UPDATE runs and no record is added. That keeps the existing property that a rerun on migrated data causes no updates, and it also means a rerun produces no records. If `DoCommand` reports zero affected rows, there is no record either. If it throws, the exception propagates as before and nothing is recorded for that row.

For the property, I return a snapshot: a fresh `ReadOnlyCollection` over a copy of the internal list. A caller holding the collection then doesn't see it grow while later modules are processed, and cannot cast it back to a mutable list. Records accumulate for the lifetime of the instance, across all RTUs and modules it processes, in write order. That fits the way migrators are used: one instance per run. Migrator040500Dnp3Defaults probably holds several of these migrators in an array, so each keeps its own history. Aggregating them is left to whoever wants it.

`ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, which is part of the standard library, so I add that using. The nested type's properties use `get; private set;` to stay within the file's existing C# style, which has no newer syntax anywhere. I also extend the header comment to say that written strings are recorded, so it stays an accurate summary of what the class does.

Nothing a subclass sees changes. `MigrateParametersString` keeps its signature and its semantics. The Get and Set accessors are untouched. `IsUnmigrated031001` and the constructor are unchanged, so the version checks in Migrator000520Dnp3ChannelOffsetFormat and Migrator000602 compile as before. Migrator030400Dnp3Variations and MigratorDnp3InsertRefDefType override the abstract method exactly as they do now.

A test should check several things. A row whose migrated string differs produces exactly one record with the trimmed old value and the unescaped new value; a value containing a quote is a good case, because the record should show one quote while the database literal carries two. A null result is recorded as an empty new value. An unchanged row produces no record. The flag returned by `MigrateModule` is true whenever a record was added for that module. A collection obtained before a later module runs does not change afterwards.

I am leaving out a dry-run mode that would compute changes without writing them, even though the recorded data would support it. The base `MigrateModule` step writes on its own, so a dry run that covers only this half would be misleading. Recording what was actually written is the honest, contained version of this feature.

@@ -4,10 +4,13 @@
  * PRJLIBRARY.MDB and passes it to MigrateDnp3Symbols. That method reads the joined Param and
  * Symbols rows and detects the channel-offset format once for the whole set. It then hands each
  * validly named symbol's split values to the abstract MigrateParametersString and writes back any
- * changed string by Num. Subclasses read and change fields by position through the protected Get
- * and Set accessors.
+ * changed string by Num. Every string that is written back is also recorded with its RTU, module
+ * slot, Param number, symbol name and old and new values, and the records can be read through
+ * ParameterStringChanges after the run. Subclasses read and change fields by position through the
+ * protected Get and Set accessors.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.IsaGrafCs;
@@ -32,6 +35,21 @@
         private readonly IReport _report;
 
         /// <summary>
+        /// Every parameter string this instance has written back, in the order the updates ran.
+        /// </summary>
+        private readonly List<ParameterStringChange> _parameterStringChanges = new List<ParameterStringChange>();
+
+        /// <summary>
+        /// The parameter strings rewritten so far by this instance, across all RTUs and modules it
+        /// has processed. Only updates that affected at least one row are listed. The returned
+        /// collection is a snapshot and does not grow as later modules are migrated.
+        /// </summary>
+        public ReadOnlyCollection<ParameterStringChange> ParameterStringChanges
+        {
+            get { return new List<ParameterStringChange>(_parameterStringChanges).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the new parameter string for one symbol. The caller compares it with the trimmed
         /// original and writes it only when they differ; a null result differs from any original
         /// and is stored as an empty string.
@@ -73,7 +91,7 @@
             return DnpObjectParameterFormating.IsChannelOffsetFormat(paramLists);
         }
 
-        private bool MigrateDnp3Symbols(MigratingIsaGrafDatabseConnection isagrafDatabaseConnection, int moduleSlotId, MigratingProjectConnection projectDatabaseConnection)
+        private bool MigrateDnp3Symbols(string rtuName, MigratingIsaGrafDatabseConnection isagrafDatabaseConnection, int moduleSlotId, MigratingProjectConnection projectDatabaseConnection)
         {
             bool updated = false;
 
@@ -127,11 +145,21 @@
                         // is written as empty.
                         string escapedString = (updatedString ?? string.Empty).Replace("'", "''");
 
-                        string sql = "UPDATE Param SET Val = '" + escapedString + "' WHERE Num = " + (int) paramRow["Num"];
-
-                        // Only an update that affects at least one row sets the flag. Once it is
-                        // true, later rows cannot clear it.
-                        updated |= DbUtil.DoCommand(sql, isagrafDatabaseConnection.OleDbConnection) > 0;
+                        int num = (int) paramRow["Num"];
+
+                        string sql = "UPDATE Param SET Val = '" + escapedString + "' WHERE Num = " + num;
+
+                        // Only an update that affects at least one row sets the flag and is
+                        // recorded. Once the flag is true, later rows cannot clear it.
+                        if (DbUtil.DoCommand(sql, isagrafDatabaseConnection.OleDbConnection) > 0)
+                        {
+                            updated = true;
+
+                            // The record keeps the trimmed original that was compared and the
+                            // unescaped value that is now stored.
+                            _parameterStringChanges.Add(new ParameterStringChange(
+                                rtuName, moduleSlotId, num, name, valuesString, updatedString ?? string.Empty));
+                        }
                     }
                 }
             }
@@ -169,7 +197,7 @@
             // is released before the next module is processed.
             using (var moduleProjectConnection = new MigratingIsaGrafDatabseConnection(moduleProjectConnectionString, rtuName, Logger))
             {
-                isUpdated |= MigrateDnp3Symbols(moduleProjectConnection, moduleSlotId, conn);
+                isUpdated |= MigrateDnp3Symbols(rtuName, moduleProjectConnection, moduleSlotId, conn);
             }
 
             return isUpdated;
@@ -233,5 +261,52 @@
         {
             values[FrozStaticVarIndex] = varNumber;
         }
+
+        /// <summary>
+        /// One DNP3 parameter string that was written back to a module's library database.
+        /// </summary>
+        public sealed class ParameterStringChange
+        {
+            internal ParameterStringChange(string rtuName, int moduleSlotId, int paramNum, string symbolName, string oldValue, string newValue)
+            {
+                RtuName = rtuName;
+                ModuleSlotId = moduleSlotId;
+                ParamNum = paramNum;
+                SymbolName = symbolName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Name of the RTU whose module was migrated.
+            /// </summary>
+            public string RtuName { get; private set; }
+
+            /// <summary>
+            /// Slot id of the module whose library database was updated.
+            /// </summary>
+            public int ModuleSlotId { get; private set; }
+
+            /// <summary>
+            /// Num of the updated Param row.
+            /// </summary>
+            public int ParamNum { get; private set; }
+
+            /// <summary>
+            /// Trimmed name of the symbol linked to the Param row.
+            /// </summary>
+            public string SymbolName { get; private set; }
+
+            /// <summary>
+            /// The trimmed parameter string before migration.
+            /// </summary>
+            public string OldValue { get; private set; }
+
+            /// <summary>
+            /// The parameter string as stored after migration, without SQL quote escaping. A null
+            /// migration result appears here as an empty string.
+            /// </summary>
+            public string NewValue { get; private set; }
+        }
     }
 }
